Several tests spell out the same readout by hand. The HUD's three texts are listed in full in two tests. The clock's parts are read out four times. The count of shown locks on levels 2 to 10 appears twice. The check that a click is turned down is written three times with its message and command typed out separately. A renamed object or changed refusal text has to be fixed in each copy. The two halves of a refusal check can also drift apart unnoticed. Each readout and the refusal check should be written once, with every test checking exactly what it checks today.

The tests read the screen by naming its objects directly. Two tests compare an expected triple against a fresh array of Text("MyPointText"), Text("LostPointText") and Text("PersentaseText"). The clock test reads the clock four times. Twice it builds a tuple of the minute text, whether TimeZero is enabled, and the countdown text. Twice it concatenates the three texts. Two rule tests count the enabled images among Numbered("lock_image", 2, 10). Three places check a refused click by comparing a hand-typed message with Game.Run called on a hand-typed command.

The refusal check is the weakest of these. The button name appears twice in each line, once in the message and once in the command. Someone could change one and not the other, and the line would then test a different thing than it claims. The other copies are mostly noise. Still, the HUD triple is order-sensitive and the object names are odd spellings such as PersentaseText, so repeating them invites typos.

Play already holds the shared readers: Text, Get, Shown and the Scene property. I am adding the new readers next to Scene, also as properties, since each is a plain reading of the current screen. Hud gives the points, lost points and percentage in that order. Clock gives the on-screen string. ClockParts gives the (string, bool, string) tuple. LocksShown gives the count. Refused is a method because it acts. It clicks the button and asserts that the reply is the button's name followed by " can't be clicked".

Refused cannot go through Run, because Run asserts an empty reply. It keeps calling Game.Run directly, as the three copies do now.

I keep Clock and ClockParts as two readers rather than folding one into the other. The tuple form deliberately checks whether the leading zero is shown rather than what it says. The concatenated form reads the zero's text. The hidden zero probably still carries a "0" that the concatenation would pick up, so swapping one form for the other could change what a check means. Clock is used only by a PlayerTests test. I still put it in Play beside the other readouts, so that all screen reading lives in one place.

Nothing any test asserts changes. Take the clock just after Level01. ClockParts still yields (Text("TimeMinute"), Get<Text>("TimeZero").enabled, Text("CountdownTimer")), and the test still expects (" 4:", false, "59"). After the 50.5-second wait, Clock still yields the three texts joined, and the test still expects " 4:09". For the refusal in the fire-button rule, Refused("buttonShoot") runs "click buttonShoot" and expects "buttonShoot can't be clicked", which is exactly the text the line spells out today. The same holds for level02Button and level10Button. Both lock checks still expect 9 from the same nine images, levels 2 to 10. Both HUD checks still compare the same three texts in the same order, against { "10", "30", "25" } and { "0", "0", "0" }.

Edge cases are few. The readers are properties recomputed on every access, so each use reads the screen at that moment, just as the inline expressions did. That matters in the clock test, which reads between waits. The lock count stays a count rather than a Shown string. The rule tests assert nine locks without naming them, and LevelSelectUnlocks keeps its own Shown call, whose expected list starts at lock_image05. None of the names that other files use are touched. The new static members of Play are protected, so nothing outside the test classes sees them.

The tests themselves pin the behaviour down. Every converted assertion keeps its expected value, so a mistake in a helper, such as a swapped HUD order or a wrong lock range, would fail the same tests that cover those screens now. The comments around the converted lines still describe what is checked, so none of them needs mending.

@@ -39,6 +39,20 @@
     protected static T Get<T>(string name) where T : Component => Game.Find(name).GetComponent<T>();
     protected static string Text(string name) => Get<Text>(name).text;
     protected static string Scene => SceneManager.GetActiveScene().name;
+
+    // The HUD's points, lost points and percentage, in that order.
+    protected static string[] Hud => new[] { Text("MyPointText"), Text("LostPointText"), Text("PersentaseText") };
+
+    // The clock as read on screen, and its parts with the leading zero given by whether it is
+    // shown rather than by its text.
+    protected static string Clock => Text("TimeMinute") + Text("TimeZero") + Text("CountdownTimer");
+    protected static (string, bool, string) ClockParts => (Text("TimeMinute"), Get<Text>("TimeZero").enabled, Text("CountdownTimer"));
+
+    // How many of the locks on levels 2 to 10 are shown.
+    protected static int LocksShown => Numbered("lock_image", 2, 10).Count(n => Get<Image>(n).enabled);
+
+    // Clicks the button and checks that the game turns the click down.
+    protected static void Refused(string button) => Assert.Equal(button + " can't be clicked", Game.Run("click " + button));
 
     // The names of the images among these that are shown.
     protected static string Shown(params string[] names) => string.Join(" ", names.Where(n => Get<Image>(n).enabled));
@@ -250,7 +264,7 @@
         Run("touch TargetGolden1 Lostpoint");
         // One airship hit scores 10 and one golden escape loses 30, so the share is 10 / (10 + 30)
         // = 25%.
-        Assert.Equal(new[] { "10", "30", "25" }, new[] { Text("MyPointText"), Text("LostPointText"), Text("PersentaseText") });
+        Assert.Equal(new[] { "10", "30", "25" }, Hud);
     }
 
     [Fact]
@@ -259,18 +273,18 @@
         Level01();
         // Just after loading, the clock reads 4 minutes and 59 seconds, with the leading zero
         // hidden.
-        Assert.Equal((" 4:", false, "59"), (Text("TimeMinute"), Get<Text>("TimeZero").enabled, Text("CountdownTimer")));
+        Assert.Equal((" 4:", false, "59"), ClockParts);
         Run("wait 50.5");
         // After 50.5 s more it reads 4:09, the zero now shown for seconds under ten.
-        Assert.Equal(" 4:09", Text("TimeMinute") + Text("TimeZero") + Text("CountdownTimer"));
+        Assert.Equal(" 4:09", Clock);
         Run("wait 10");
         // Ten seconds later the minute has rolled over to 3:59, and the result panel is still
         // closed.
-        Assert.Equal((" 3:", false, "59"), (Text("TimeMinute"), Get<Text>("TimeZero").enabled, Text("CountdownTimer")));
+        Assert.Equal((" 3:", false, "59"), ClockParts);
         Assert.False(Game.Find("ResultPanel").activeSelf);
         Run("wait 239.5");
         // At zero the clock stops at 0:00 and the result panel opens.
-        Assert.Equal(" 0:00", Text("TimeMinute") + Text("TimeZero") + Text("CountdownTimer"));
+        Assert.Equal(" 0:00", Clock);
         Assert.True(Game.Find("ResultPanel").activeSelf);
     }
 
@@ -338,8 +352,8 @@
         // from level 2 to 10.
         PlayerPrefs.SetInt("LevelPassed", 11);
         Run("click Mainmenu");
-        Assert.Equal(9, Numbered("lock_image", 2, 10).Count(n => Get<Image>(n).enabled));
-        Assert.Equal("level02Button can't be clicked", Game.Run("click level02Button"));
+        Assert.Equal(9, LocksShown);
+        Refused("level02Button");
         Assert.Equal("LevelSelect", Scene);
     }
 
@@ -350,7 +364,7 @@
         // 0.9 s is still inside the button's one-second wait, so a second click is turned down and
         // the cannon has played only once.
         Run("click buttonShoot", "wait 0.9");
-        Assert.Equal("buttonShoot can't be clicked", Game.Run("click buttonShoot"));
+        Refused("buttonShoot");
         Assert.Equal(1, Get<AudioSource>("Cannon").plays);
     }
 
@@ -362,7 +376,7 @@
         Run("click Retry");
         // Retry reloads the level, and the HUD and the static golden counter start again from
         // zero.
-        Assert.Equal(new[] { "0", "0", "0" }, new[] { Text("MyPointText"), Text("LostPointText"), Text("PersentaseText") });
+        Assert.Equal(new[] { "0", "0", "0" }, Hud);
         Assert.Equal(0, ScenePoint.valueGolden);
     }
 
@@ -403,8 +417,8 @@
         Run("click Mainmenu", "click resetPlayerPrefs");
         // The reset takes effect without reloading the scene: all nine locks show, level 10 can't
         // be clicked, and every key is gone, Other included.
-        Assert.Equal(9, Numbered("lock_image", 2, 10).Count(n => Get<Image>(n).enabled));
-        Assert.Equal("level10Button can't be clicked", Game.Run("click level10Button"));
+        Assert.Equal(9, LocksShown);
+        Refused("level10Button");
         Assert.Empty(PlayerPrefs.All);
     }
 }
